The route map leaves out the decision point and its en-route alternate. A planner can pick that alternate on the route screen, but the map marks only departure, destination, the two alternates and the departure alternate. Choosing a different en-route alternate does not itself redraw the map either.

Mark the decision point, recognisable as such, and its en-route alternate on the map, and update the map as soon as another en-route alternate is chosen. Planners who find this too busy need a way to hide both marks; they show by default. An airport already on the map should not be marked twice.

The map is rebuilt in RefreshMap, which fills three lists and raises a notification for each. The waypoints come only from TemporaryMapItems, and the airports come from a fixed array of DepartureAirport, DestinationAirport, ALT1, ALT2 and DALT. The comment above that array says outright that the decision point's en-route alternate is not among them. Nothing puts the decision point itself into the waypoints either, unless it happens to be one of the temporary items.

That is an odd gap, because the rest of the class treats the decision point as a full part of the flight. SelectedPDPAirport lets the planner choose the en-route alternate, and PDPPointName gives the point's identifier for a label. The planner can therefore read the name of the point and pick the airport, yet gets no mark for either on the one picture meant to show how the flight fits together.

A second, smaller gap sits in the SelectedPDPAirport setter. After storing the new airport it raises SelectedPDPAirport and PDPPointName and then stops. As long as the en-route alternate is not drawn, that does little harm. Once it is a mark on the map, the old airport could stay there until some other event redraws it, so the setter has to call RefreshMap itself. Clearing the decision point routes may lead to a redraw through some other path, but I don't want the mark to depend on that.

My first question is where the new marks belong. A separate collection for decision point marks would be tidy, but the map view would need a new layer bound to it before anything appeared. AirportPoints and Waypoints already reach the view, so I put the en-route alternate with the airports and the decision point with the waypoints. Both then show up in the existing layers with no other work, and the lists keep their types.

Next is the position of the decision point. The spec gives me its identifier through PDPPointName, and I would rather not assume anything about how its coordinates are exposed. The resolved routes already carry points with Identifier, Lat and Lon, so I look the identifier up there and build an ASSphereCoord2D from the match. This has a useful property as well: the mark lands exactly on a point of the route, never slightly beside it.

I search the route to the destination first, since the decision is made while flying it. If no destination route is selected, or it does not pass the point, I fall back to the selected route to the en-route alternate, which probably starts at the decision point. If neither contains the identifier, nothing is drawn. A mark at a guessed place would be worse than none, and the existing code takes the same line with temporary items that lack a position.

The two routes can both contain the point, and one mark is enough, so I take only the first match. The comparison is an exact string match on the identifier. In principle a route could contain two different points with the same identifier, in which case the first along the route wins; I consider that acceptable for a preview map.

The label needs some thought. If the decision point were described only by its identifier, it would look like any other waypoint, and a temporary item with the same identifier would be indistinguishable from it. I therefore put "PDP " in front, using the abbreviation already found throughout the class. The en-route alternate keeps its plain identifier, just as the other airports do.

Duplicates matter more for the airport. The flight view model sets SelectedPDPAirport from alternate 1, so the en-route alternate being the same airport as ALT1 is an ordinary case. Appending it blindly would stack two marks with the same text. I compare identifiers and not objects, because the airport can come through a conversion and may be a different instance. The five existing entries are not compared with one another, so their behaviour stays as it is.

Take a flight from AAAA to BBBB with ALT1 at CCCC, an en-route alternate DDDD and a decision point ABCDE on the selected destination route, with no temporary items. Today AirportPoints holds AAAA, BBBB and CCCC, and Waypoints is empty. With the new lines AirportPoints holds AAAA, BBBB, CCCC and DDDD, and Waypoints holds one point described as "PDP ABCDE". If the en-route alternate is CCCC instead, AirportPoints remains at three entries, while the decision point still appears.

Some planners will want a less crowded map, so the marks get a switch, ShouldShowDecisionPoint, named after the other layer switches such as ShouldShowWarning. Those are plain properties that the map view reads for itself. This one decides what goes into lists that RefreshMap builds, so a plain property would have no effect until the next redraw. Its setter raises the notification and redraws straight away, and does nothing when the value has not changed. It starts as true, so the marks appear without anyone having to find the switch; a control for it on the screen still has to be bound separately.

The helper for the airport checks the list it is about to extend, so I add the point directly and do not hand back a lazy sequence that would read the list while it grows. I also fill both lists as locals and assign the fields only once they are complete. A binding that reads AirportPoints or Waypoints in the middle of a refresh then sees either the old list or the finished one, never one that is still missing its last mark.

Several quiet cases should fall out without special treatment. With no spec the airport list stays empty, since the en-route alternate is then null too, and PDPPointName is an empty string, which ends the decision point lookup early. An en-route alternate without a position is skipped in the same way as the other airports. If an en-route alternate is chosen before any decision point exists, the airport is still marked, because the planner has chosen it. The existing entries keep their order, with the new marks always last.

Tests should pin down both lists for the example above, including the order and the "PDP " label. They should also cover the en-route alternate equal to ALT1, a decision point found only on the route to the en-route alternate, and one found on neither route. Setting ShouldShowDecisionPoint to false should remove exactly those two marks and raise AirportPoints and Waypoints. Assigning a different SelectedPDPAirport should now raise the map lists in addition to the two properties it raises today, which is the one thing existing users of that setter will notice.

@@ -43,6 +43,11 @@
     {
         private const string LOADING_ROUTES_STRING_IDENTIFIER = "LOADING_ROUTES";
         private const string LOADING_ROUTES_STRING = "Loading routes";
+        /// <summary>
+        /// Put before the decision point's identifier on the map, so that it can be told apart from
+        /// an ordinary waypoint.
+        /// </summary>
+        private const string DECISION_POINT_LABEL_PREFIX = "PDP ";
 
         private readonly object m_ProgressLock = new object();
         private bool m_HasStartedRouteProgressItem;
@@ -87,6 +92,11 @@
         /// that is still being edited. RouteLines adds it at the end.
         /// </summary>
         private ASMapLine m_DraftRouteLine;
+        /// <summary>
+        /// On from the start, so that the first RefreshMap in the constructor already draws the
+        /// decision point.
+        /// </summary>
+        private bool m_ShouldShowDecisionPoint = true;
 
         private bool m_ShowAllTypesOfCompanyRoutes;
         private string m_PDPErrorString;
@@ -313,6 +323,9 @@
                 // The decision point name is re-raised because it is read from the same spec that
                 // was just changed.
                 RaisePropertyChanged(() => PDPPointName);
+                // The en-route alternate is one of the airport points, so the map would otherwise
+                // keep showing the old one.
+                RefreshMap();
             }
         }
 
@@ -334,6 +347,31 @@
 
         public bool ShouldShowWarning { get; set; }
 
+        /// <summary>
+        /// Shows the decision point and its en-route alternate on the map. Unlike the layer switches
+        /// above, this one decides what RefreshMap puts into the point lists, so a change raises
+        /// PropertyChanged and redraws the map at once.
+        /// </summary>
+        public bool ShouldShowDecisionPoint
+        {
+            get { return m_ShouldShowDecisionPoint; }
+            set
+            {
+                // Writing the same value back does not rebuild the map.
+                if (m_ShouldShowDecisionPoint == value)
+                {
+                    return;
+                }
+                m_ShouldShowDecisionPoint = value;
+                RaisePropertyChanged(() => ShouldShowDecisionPoint);
+                RefreshMap();
+            }
+        }
+
+        /// <summary>
+        /// The flight's airports, followed by the decision point's en-route alternate when it is
+        /// shown and not already one of them.
+        /// </summary>
         public IEnumerable<ASMapPoint> AirportPoints => m_AirportPoints;
 
         /// <summary>
@@ -379,7 +417,11 @@
             RaisePropertyChanged(() => RouteLines);
         }
 
-        /// <summary>The chosen route of every leg and the routes shown besides them as lines, the flight's airports and the points shown for the moment as points.</summary>
+        /// <summary>
+        /// The chosen route of every leg and the routes shown besides them as lines, the flight's
+        /// airports and the points shown for the moment as points. The decision point and its
+        /// en-route alternate are added to those points while ShouldShowDecisionPoint is on.
+        /// </summary>
         private void RefreshMap()
         {
             if (m_RouteLines == null)
@@ -403,20 +445,71 @@
                 .Select(r => ToMapLine(r.ResolvedAtcRoute, r.ATCRoute)).ToList();
             // Temporary items with no item, position or 2D position are skipped, not drawn at a
             // default location.
-            m_Waypoints = m_FlightDataController.TemporaryMapItems.Where(p => p?.Position?.SpherePos2D != null)
+            var waypoints = m_FlightDataController.TemporaryMapItems.Where(p => p?.Position?.SpherePos2D != null)
                 .Select(p => new ASMapPoint { Description = p.PointId, Opacity = 1, RealLocation = p.Position.SpherePos2D }).ToList();
+            AddDecisionPointToMap(waypoints);
             // With no spec the airport list is empty. Otherwise it holds departure, destination,
             // ALT1, ALT2 and DALT, each only if it is set and has a position. The decision point's
-            // en-route alternate is not among these points.
-            m_AirportPoints = spec == null
+            // en-route alternate comes after them.
+            var airportPoints = spec == null
                 ? new List<ASMapPoint>()
                 : new[] { spec.DepartureAirport, spec.DestinationAirport, spec.ALT1, spec.ALT2, spec.DALT }
                     .Where(a => a != null && a.Position != null)
                     .Select(a => new ASMapPoint { Description = a.Identifier, Opacity = 1, RealLocation = a.Position }).ToList();
+            AddEnrouteAlternateToMap(airportPoints);
+            // The fields are set only now, so a binding never reads a list that is still being
+            // filled.
+            m_Waypoints = waypoints;
+            m_AirportPoints = airportPoints;
             // MapEllipses is not re-raised here, because RefreshMap never changes that list.
             RaisePropertyChanged(() => RouteLines);
             RaisePropertyChanged(() => AirportPoints);
             RaisePropertyChanged(() => Waypoints);
+        }
+
+        /// <summary>
+        /// Adds the decision point at the place where it lies on a selected route. Nothing is added
+        /// when it is switched off, when the flight has no decision point, or when neither of the
+        /// searched routes passes it.
+        /// </summary>
+        private void AddDecisionPointToMap(List<ASMapPoint> waypoints)
+        {
+            // Empty without a spec or a decision point.
+            var pointName = PDPPointName;
+            if (!ShouldShowDecisionPoint || pointName.Length == 0)
+            {
+                return;
+            }
+            // The destination route comes first, because the decision is made while flying it. The
+            // route to the en-route alternate is only the fallback. Both may contain the point, so
+            // only the first match is drawn.
+            var routes = new[] { m_FlightDataController.SelectedRoute, m_FlightDataController.SelectedRouteToPDPEnrouteAlternate };
+            waypoints.AddRange(routes.Where(r => r?.ResolvedAtcRoute != null)
+                .SelectMany(r => r.ResolvedAtcRoute.Route)
+                .Where(p => p.Identifier == pointName)
+                .Take(1)
+                .Select(p => new ASMapPoint { Description = DECISION_POINT_LABEL_PREFIX + p.Identifier, Opacity = 1, RealLocation = new ASSphereCoord2D(p.Lat, p.Lon) }));
+        }
+
+        /// <summary>
+        /// Adds the decision point's en-route alternate, if it is set, has a position and is not
+        /// switched off.
+        /// </summary>
+        private void AddEnrouteAlternateToMap(List<ASMapPoint> airportPoints)
+        {
+            var airport = m_FlightDataController.FlightSpec?.PDPEnrouteAlternateAirport;
+            if (!ShouldShowDecisionPoint || airport == null || airport.Position == null)
+            {
+                return;
+            }
+            // The en-route alternate is often one of the flight's other airports, for example
+            // alternate 1. Identifiers are compared, because the same airport may be a different
+            // object here.
+            if (airportPoints.Any(p => p.Description == airport.Identifier))
+            {
+                return;
+            }
+            airportPoints.Add(new ASMapPoint { Description = airport.Identifier, Opacity = 1, RealLocation = airport.Position });
         }
 
         /// <summary>
